The terrain lookup reads the alphamap once when the object wakes and never again. If the terrain is painted while the game runs, for example tyre tracks or deformation that repaint splat layers, wheel effects keep reporting the old surface. A scene that swaps or moves the terrain also keeps stale data.

There should be a way to pick up such changes. It should cover a full re-read on demand, a cheap re-read of just the small area around a world position that was painted, and an optional automatic re-read at a chosen interval. The interval is off by default so existing scenes behave exactly as now.

Today Awake copies terrain.terrainData and the terrain's transform position into private fields and calls GetPixelInfo. GetPixelInfo calls terrainData.GetAlphamaps over the whole map and stores the result in splats. It also builds one TerrainPixelInfo per pixel, each holding its own float array of channel weights. Nothing ever calls GetPixelInfo again, and the comment inside it says so: later paint changes are not seen. TerrainCoordinate only indexes into that cached pixelInfo grid, so a car driving over freshly painted ground gets the weights from the moment the scene started.

I want three ways to refresh, all in the class itself. The first is a public RefreshAlphamaps that does what Awake does now. It re-reads terrain.terrainData, which picks up a swapped TerrainData asset. It re-reads terrain.transform.position, in case the terrain moved. Then it rebuilds the cache through GetPixelInfo. Awake then just calls it, so the two paths cannot drift apart. The second is a public float refreshInterval, in seconds, which an Update method checks against a private nextRefreshTime. RefreshAlphamaps schedules the next time as Time.time plus the interval. The default is 0, and Update only acts when the interval is greater than 0f, so existing scenes, including the one that builds a TerrainInformation in code and only fills terrain and terrainIndices, behave as before.

A full re-read of a large alphamap every interval is expensive. Painting at runtime is usually local, such as a tyre mark or a crater. So the third way is RefreshRegion(Vector3 center, float radius). It asks GetAlphamaps for only the rectangle of pixels covering center plus or minus radius on x and z. It copies that rectangle into both splats and pixelInfo. I considered mutating the existing channel arrays in place, which would save allocations. But a caller such as the car effects code may be holding an array it got from TerrainCoordinate, and changing it under that caller would be surprising. So RefreshRegion builds a fresh float array and a new TerrainPixelInfo per pixel, as GetPixelInfo does.

RefreshRegion needs the same world-to-pixel mapping that TerrainCoordinate uses. I pull that mapping into a private PixelCoordinate helper with two out parameters, and TerrainCoordinate calls it. The arithmetic stays exactly the same: subtract terrainPosition, divide by terrainData.size, multiply by the alphamap width or height, and truncate with an int cast. TerrainCoordinate still returns pixelInfo[yCoord, xCoord].channels. It still goes out of range off the terrain or on the far edge, as its summary says, so that comment stays true.

Here is an example with a terrain at the origin, 100 wide, and a 512 alphamap. RefreshRegion at x = 50 with radius 5 maps 45 to (int)230.4 = 230 and 55 to (int)281.6 = 281. The region is 52 pixels wide, and the same holds on z for a square map. Only those 52 by 52 pixels are re-read. A radius of 10 around x = 2 gives a minimum of (int)(-8/100*512) = (int)-40.96 = -40, which the clamp raises to 0. The region then starts at the terrain's edge instead of making GetAlphamaps fail. TerrainCoordinate at x = 50 still gives pixel 256, exactly as the summary's example says.

For edge cases, both corners are clamped with Mathf.Clamp to 0 and width - 1, or 0 and height - 1. A negative radius makes the maximum smaller than the minimum, so I return early when that happens rather than pass a zero or negative size to GetAlphamaps. A region entirely off the terrain clamps onto an edge pixel and harmlessly re-reads it. The cached arrays can go stale in shape: the map may have been resized or a splat layer added since the last read. In that case copying into splats would index out of bounds or drop a layer. So RefreshRegion compares splats' dimensions with the current alphamapWidth, alphamapHeight and alphamapLayers, and falls back to RefreshAlphamaps when they differ.

Indexing follows GetPixelInfo. GetAlphamaps returns [y, x, layer], and pixelInfo is written as [y, x]. So the region writes pixelInfo[yMin + y, xMin + x] and splats[yMin + y, xMin + x, i] from region[y, x, i]. This inherits the existing note that pixelInfo is declared width by height and so only works for square alphamaps. I keep that assumption rather than change the array's shape in the same step. The shape check uses splats, whose first dimension is height and second is width, because splats reliably mirrors GetAlphamaps.

The comment in GetPixelInfo becomes false, so I rewrite it. The data is still cached, but it is now refreshed by the full or regional call or by the interval. Nothing else changes for callers. TerrainCoordinate and GetIndices keep their signatures and results. The nested types are untouched. The only new serialized data is refreshInterval, which defaults to zero in existing saved scenes.

A test should pin down several behaviours. With refreshInterval at 0, painting the terrain after Awake leaves TerrainCoordinate's result unchanged. After RefreshAlphamaps, the new weights appear. After RefreshRegion around a painted spot, pixels inside the clamped rectangle update while pixels well outside it keep their old arrays. A region that straddles the terrain's edge does not throw. Adding a splat layer and then calling RefreshRegion leads to a full refresh with the new layer count.

@@ -21,21 +21,31 @@
 	
 	public Terrain terrain;
 	public List<TerrainToIndex> terrainIndices;
+	/// <summary>
+	/// Seconds between automatic re-reads of the whole alphamap, for terrains painted at runtime.
+	/// Zero or less keeps the single read made in Awake.
+	/// </summary>
+	public float refreshInterval = 0f;
 	
 	private TerrainData terrainData;
 	private Vector3 terrainPosition;
 	private float[,,] splats;
 	private TerrainPixelInfo[,] pixelInfo;
+	private float nextRefreshTime;
 	
 	void Awake(){
-		terrainData = terrain.terrainData;
-		terrainPosition = terrain.transform.position;
-		GetPixelInfo();
+		RefreshAlphamaps();
+	}
+	
+	void Update(){
+		if (refreshInterval > 0f && Time.time >= nextRefreshTime) {
+			RefreshAlphamaps();
+		}
 	}
 	
 	void GetPixelInfo() {
-		// The alphamap is cached once in Awake, so later paint changes to the terrain are not
-		// seen.
+		// The alphamap is cached; later paint changes to the terrain are seen only after
+		// RefreshAlphamaps, RefreshRegion or the automatic re-read set by refreshInterval.
 		int width		= terrainData.alphamapWidth; //Number of pixels wide
 		int height		= terrainData.alphamapHeight; //Number of pixels tall
 		splats 		= terrainData.GetAlphamaps( 0, 0, width, height ); //Alphamaps
@@ -59,15 +69,69 @@
 	}
 	
 	/// <summary>
+	/// Re-reads the whole alphamap, along with the terrain's data and position, so paint changes
+	/// made since the last read are seen.
+	/// </summary>
+	public void RefreshAlphamaps() {
+		terrainData = terrain.terrainData;
+		terrainPosition = terrain.transform.position;
+		GetPixelInfo();
+		nextRefreshTime = Time.time + refreshInterval;
+	}
+	
+	/// <summary>
+	/// Re-reads only the alphamap pixels within radius of a world position, for cheap updates after
+	/// painting a small area. Falls back to a full refresh if the alphamap size or layer count changed.
+	/// </summary>
+	public void RefreshRegion(Vector3 center, float radius) {
+		int width		= terrainData.alphamapWidth;
+		int height		= terrainData.alphamapHeight;
+		int numTerrains	= splats.GetLength(2);
+		if (width != splats.GetLength(1) || height != splats.GetLength(0) || terrainData.alphamapLayers != numTerrains) {
+			RefreshAlphamaps();
+			return;
+		}
+		
+		int xMin, yMin, xMax, yMax;
+		PixelCoordinate(center - new Vector3(radius, 0f, radius), out xMin, out yMin);
+		PixelCoordinate(center + new Vector3(radius, 0f, radius), out xMax, out yMax);
+		xMin = Mathf.Clamp(xMin, 0, width - 1);
+		yMin = Mathf.Clamp(yMin, 0, height - 1);
+		xMax = Mathf.Clamp(xMax, 0, width - 1);
+		yMax = Mathf.Clamp(yMax, 0, height - 1);
+		if (xMax < xMin || yMax < yMin) {
+			return;
+		}
+		
+		int regionWidth		= xMax - xMin + 1;
+		int regionHeight	= yMax - yMin + 1;
+		float[,,] region	= terrainData.GetAlphamaps( xMin, yMin, regionWidth, regionHeight );
+		for( int y = 0; y < regionHeight; y++ )
+			for( int x = 0; x < regionWidth; x++ ) {
+				float[] pixelInfo_ = new float[numTerrains];
+				for( int i = 0; i < numTerrains; i++ ) {
+					pixelInfo_[i] = region[y, x, i];
+					splats[yMin + y, xMin + x, i] = region[y, x, i];
+				}
+				pixelInfo[yMin + y, xMin + x] = new TerrainPixelInfo(pixelInfo_);
+			}
+	}
+	
+	/// <summary>
 	/// Maps a world position to an alphamap pixel by its fraction across the terrain size. For a
 	/// terrain 100 wide with a 512 map, x = 50 gives pixel 256. Positions off the terrain, or
 	/// exactly on the far edge, go out of range.
 	/// </summary>
 	public float[] TerrainCoordinate(Vector3 position) {
 		//Which pixels are we using?
-		int xCoord		= (int)(((position.x - terrainPosition.x) / terrainData.size.x) * terrainData.alphamapWidth);
-		int yCoord		= (int)(((position.z - terrainPosition.z) / terrainData.size.z) * terrainData.alphamapHeight);
+		int xCoord, yCoord;
+		PixelCoordinate(position, out xCoord, out yCoord);
 		return pixelInfo[yCoord, xCoord].channels;
+	}
+	
+	void PixelCoordinate(Vector3 position, out int xCoord, out int yCoord) {
+		xCoord		= (int)(((position.x - terrainPosition.x) / terrainData.size.x) * terrainData.alphamapWidth);
+		yCoord		= (int)(((position.z - terrainPosition.z) / terrainData.size.z) * terrainData.alphamapHeight);
 	}
 	
 	/// <summary>
